Looking up a localized string for a regional culture is all or nothing today. The contract offers lookups for one culture at a time, so a caller asking for French (Canada) gets no help when the text exists only under French. Callers need a way to ask for a string and get the closest translation along the culture's parents, and to learn which culture supplied it. Existing lookups and existing implementations must keep working unchanged. The description of the culture-specific object lookup also wrongly speaks of the current culture, and should be put right.

The contract has two lookups that take a culture and a key: GetObject(CultureInfo, string) and GetResourceByCultureAndKey. Both are described in terms of a single resource set, and neither says anything about parent cultures. When a translation is stored for a neutral language and the user runs a regional variant, each caller has to walk the culture chain itself, or it shows nothing useful. Walking that chain is a question about the language tables, so the answer belongs beside this interface and not in every screen that reads a string.

The obvious move is a new member on ISqlResourcesController, but that would break every class that implements it until each one is updated. A default interface body would avoid that, yet it depends on a language version and runtime I cannot assume for this project. Changing the two existing lookups to fall back silently is worse, because a caller that relies on null to detect a missing translation would start getting another language's text. Extension methods in the same namespace need nothing from implementers and leave the existing calls as they are.

The search needs a dependable sign that a key is missing. GetObject documents one: null when the key is not found. GetResourceByCultureAndKey documents no such result, so an implementation might return null, an empty string or the key itself. I therefore use GetObject to decide which culture has the key, and only then ask GetResourceByCultureAndKey for the text in that culture. The cost is one extra lookup on success, which I accept in exchange for not guessing at undocumented behaviour.

That makes the wording on GetObject matter. Its culture overload carries the same summary and returns text as the overload without a culture, both speaking of the current culture, although it takes one as a parameter. Since the new search rests on that sentence, I correct it to say the specified culture. Implementations probably behave that way already, but this should be confirmed against the concrete controller, including what it does for a culture that has no language table at all. If it throws there instead of returning null, the search would pass that exception on.

Take a key SaveButton that exists only under fr with the value Enregistrer. Today GetObject with fr-CA gives null by its contract, and the caller has to know to try again with fr. With the new search, FindResourceCulture asks for fr-CA, gets null, moves to the parent fr, finds an object and returns fr. GetResourceWithFallback then reads the text for fr and returns Enregistrer. If the key also exists under fr-CA, the first step succeeds and the regional text wins, so a more specific translation is never hidden by a general one.

The end of the chain needs care, because the invariant culture is its own parent and a careless loop would never finish. I check the candidate first, then move to its parent, and stop once that parent is the invariant culture. For fr-CA this means the invariant culture is never queried, which seems right for tables organised by language. If a caller passes the invariant culture explicitly, it is still queried exactly once, so that request is honoured. When no culture in the chain has the key, both methods return null, and the caller can choose its own last resort.

I make FindResourceCulture public instead of hiding it as a helper. A caller that wants a non-string object can pass the culture it returns to GetObject, and a caller that wants to mark borrowed translations can compare it with the culture it asked for. I also add pointers from the interface summary and from GetResourceByCultureAndKey, because extension methods are easy to miss when reading the contract.

Tests can use a small fake controller that records the cultures it is asked for. They should pin down that the regional text wins when both exist, that fr answers for fr-CA when only fr has the key, and that a key missing everywhere gives null after fr-CA and fr are tried. One more should pass the invariant culture with a missing key and check for a single GetObject call and a null result, since that is where an endless loop would appear.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Provides access to the contents of language tables.
+    /// Lookups that also search parent cultures are in <see cref="SqlResourcesControllerExtensions"/>.
     /// </summary>
     public interface ISqlResourcesController : IUnknown
     {
@@ -34,11 +35,11 @@
         object GetObject(string resourceKey);
 
         /// <summary>
-        /// Gets the object corresponding to the specified key or null if the key is not found in the current culture's resources.
+        /// Gets the object corresponding to the specified key or null if the key is not found in the specified culture's resources.
         /// </summary>
         /// <param name="culture">Culture to retrieve resource set for.</param>
         /// <param name="resourceKey">Key to retrieve the value for.</param>
-        /// <returns>Object retrieved from the resource set with current culture.</returns>
+        /// <returns>Object retrieved from the resource set with the specified culture.</returns>
         object GetObject(CultureInfo culture, string resourceKey);
 
         /// <summary>
@@ -47,6 +48,7 @@
         /// <param name="culture">Culture to retrieve resource set for.</param>
         /// <param name="resourceKey">Key to retrieve corresponding value of.</param>
         /// <returns>String retrieved from the resource set with the specified culture.</returns>
+        /// <seealso cref="SqlResourcesControllerExtensions.GetResourceWithFallback"/>
         string GetResourceByCultureAndKey(CultureInfo culture, string resourceKey);
 
         /// <summary>
@@ -68,4 +70,48 @@
         /// <param name="changedStrings">List of modified string localizations.</param>
         void UpdateResources(List<ResourceString> changedStrings);
     }
+
+    /// <summary>
+    /// Provides resource lookups that fall back from a culture to its parent cultures.
+    /// </summary>
+    public static class SqlResourcesControllerExtensions
+    {
+        /// <summary>
+        /// Finds the closest culture that has a resource for the specified key, starting with the
+        /// specified culture and continuing with its parents. The invariant culture is searched only if it is passed in.
+        /// </summary>
+        /// <param name="controller">Controller to search.</param>
+        /// <param name="culture">Culture to start the search with.</param>
+        /// <param name="resourceKey">Key to search for.</param>
+        /// <returns>Culture that has the resource or null if none of the searched cultures has it.</returns>
+        public static CultureInfo FindResourceCulture(this ISqlResourcesController controller, CultureInfo culture, string resourceKey)
+        {
+            CultureInfo candidate = culture;
+            do
+            {
+                if (controller.GetObject(candidate, resourceKey) != null)
+                {
+                    return candidate;
+                }
+
+                candidate = candidate.Parent;
+            }
+            while (!candidate.Equals(CultureInfo.InvariantCulture));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value of the string from the closest culture that has the specified key.
+        /// </summary>
+        /// <param name="controller">Controller to search.</param>
+        /// <param name="culture">Culture to start the search with.</param>
+        /// <param name="resourceKey">Key to retrieve corresponding value of.</param>
+        /// <returns>String for the closest culture or null if none of the searched cultures has the key.</returns>
+        public static string GetResourceWithFallback(this ISqlResourcesController controller, CultureInfo culture, string resourceKey)
+        {
+            CultureInfo found = controller.FindResourceCulture(culture, resourceKey);
+            return found == null ? null : controller.GetResourceByCultureAndKey(found, resourceKey);
+        }
+    }
 }
